When a death or an out-of-range height wipes the save outside the tutorial, the old session stays in memory until its level is gone. A pause, a quit or a chest opening in that gap saves it again, and a delayed time write already waiting can land on top of the wipe. Cleared containers, position and play time then return for a game that is over. Once wiped, the old session must stay wiped until a session is loaded again. The player's own record and replenish time must still be saved, and the tutorial must behave as today.

The wipe in ClearAfterRespawn is a one-time act on the storage keys, while the things it wipes are still alive in memory. Outside the tutorial it clears the start data, the backpack space, the containers and the rest, then resets PlayerStatus and writes it with zero play time. Nothing afterwards remembers that this happened. The manager goes on answering saves as if the session it holds were still worth keeping.

Save has no condition of its own. It gathers the map's build data, stores the player's data, saves the containers in full and then goes on to the position and time data. So the first save after a wipe puts the containers back under the key that has just been cleared. Apart from a missing player, the only thing that can stop the rest is the check for a dead player or a height outside -40 to 40, which leads to Respawn.

That check is weaker after a wipe than before it. PlayerStatus has been reset, so Dead is probably false by then, and a player who died on ordinary ground has an acceptable height. Take a player who dies at y = 1.5. The first save sees Dead, goes to Respawn and clears everything. A quit that arrives before the level is disposed saves again: the containers are written, Dead no longer stops it, 1.5 lies inside the range, and the position data of the finished game goes back as well.

For a player who fell to y = -45 the result differs but is still wrong. The reset does not move the transform, so the second save writes the containers and then goes to Respawn again. The keys end up clear, but only because the whole wipe runs a second time, and whatever else Respawn sets off is repeated with it. With the wipe remembered, the second save never reaches that check.

The second route is the delayed write. During play SavePlayerPosition hands WriteTimeAndStatuses to the Invoker with a delay of 0.1 s. If a wipe falls inside that window, the waiting call still runs. With a shared play time of 754.6, the wipe stores zero, and the late call sets AllGameTimeInSeconds to 754 and writes the status again, followed by the statistics. With the wipe remembered, that call leaves both alone and the stored zero survives.

I want one fact in the manager, _saveWiped, set where the keys are cleared and consulted where session data is written. Moving the death check to the top of Save is tempting, but it does not help: the wipe itself resets the status the check relies on. Clearing the keys once more when the level is disposed does not suit either, since a quit may end the process around that moment, and it would leave the old data in storage for a while. Refusing the write is simpler than cleaning up after it.

The flag goes up before the first key is cleared. Everything there runs in sequence, so for a plain death the order hardly matters. Firing the unload may well lead to a pause or some other listener that saves, though, and I would rather have such a nested save find the flag already set than depend on what those listeners do.

Save must not simply return, however. The chest window calls it after a dublon chest, and dublons and experience belong to the player, not to the lost session. The wipe's list of cleared data does not name the player's record. So after a wipe Save still calls SaveData, and it stores the replenish time too, because before this a later save could reach that write through WriteTimeAndStatuses. The delayed call likewise skips only the play time, status and statistics and still ends with SaveReplenishRestoreTime. Whether SaveData carries anything of the old map inside the record still has to be checked; if it does, that is already so for the save that triggers the wipe.

SavePlayerPosition needs its own guard although Save returns earlier. Placement code probably reaches it directly as well, and it is the last point before the position is written. I put the guard just before the death and height check, so a wiped session does not trigger another Respawn from there. The existing early exit for a missing player stays first, since the transform is read right after it.

The tutorial branch does not set the flag. It resets the tutorial's progress and leaves the other keys alone, so there is no wiped session to protect, and blocking its saves would be a change nobody wants. Load lowers the flag at its start, because whatever it restores is a live session whose saves must count. The manager is bound as a single instance by the installer and is disposed with its level, so a fresh level normally begins with the flag down anyway; the reset covers a Load on the same instance.

What a caller can notice is narrow. Between a wipe and the next Load, Save writes only the player's record and the replenish time. Status settings, containers, position, play time and statistics are not written in that gap. Before a wipe, every save does the same work in the same order as now, and no key or stored format changes.

A test should use a data service that remembers its writes. Kill the player outside the tutorial, save twice, and check that the containers and start data keys stay absent after the second save while SaveData has run both times. Then save a living player, cause a wipe before 0.1 s passes, let the delayed call run, and check that the stored play time is still zero and the statistics are absent. Repeat the first case at y = -45 and expect a single wipe. Finally, call Load afterwards and check that the next save writes containers and position again, and that a tutorial death leaves saving as it is.

@@ -95,6 +95,11 @@
         /// </summary>
         private bool _quitting;
         /// <summary>
+        /// Set when a respawn outside the tutorial clears the save keys, and reset by Load. While it
+        /// is set, the lost session is still in memory, so nothing of it may be written back.
+        /// </summary>
+        private bool _saveWiped;
+        /// <summary>
         /// Stored as true only after CreateSandbox has saved the new sandbox containers.
         /// </summary>
         private const string SAVE_KEY_SANDBOX = "save.sandbox.building";
@@ -312,10 +317,20 @@
         /// <summary>
         /// Order: the map's build data is gathered and handed to GetMapInformations, the player's
         /// data is saved, the containers are fully saved, and then position and time data are
-        /// written.
+        /// written. After a wipe only the player's record and the replenish time are written, because
+        /// the containers and the position in memory belong to the session that was just cleared.
         /// </summary>
         public void Save()
         {
+            if (_saveWiped)
+            {
+                // Dublons and experience outlive the session, so a wipe must not cost the player
+                // what was gained since.
+                _playerManager.SaveData();
+                _playerManager.SaveReplenishRestoreTime();
+                return;
+            }
+
             var builds = _containers.Controller.GetMapBuildInformations();
             _containers.Controller.GetMapInformations(builds);
             // The player's record is written from the live player (dublons, experience) before the containers go into it.
@@ -333,6 +348,11 @@
                 return;
 
             var position = _playerManager.Player.transform.position;
+
+            // The wipe also resets PlayerStatus, so the check below cannot be trusted to recognise
+            // a session that is already lost.
+            if (_saveWiped)
+                return;
 
             // A dead player or one outside y -40..40 triggers Respawn, which clears the save keys;
             // nothing further is written then.
@@ -368,21 +388,29 @@
             Invoker.Instance.Once(0.1f, _ => WriteTimeAndStatuses());
         }
 
+        /// <summary>
+        /// May run 0.1 s after the save that asked for it. If the save was wiped in between, the play
+        /// time, status and statistics are left as the wipe stored them, and only the replenish time
+        /// is written.
+        /// </summary>
         private void WriteTimeAndStatuses()
         {
-            // Example: previous 100.7 and current 160.2 add (int)160 - (int)100 = 60 seconds; the
-            // fractions are dropped, and previous then becomes 160.2.
-            _statisticsManager.TimeInGame.Inc((int) _totalPlayerTime.Value - (int) _previous);
-            _previous = _totalPlayerTime.Value;
-
-            // Cast to int, so the stored total drops any fraction of a second.
-            _playerStatus.AllGameTimeInSeconds = (int) _totalPlayerTime.Value;
-
-            var serialized = JsonUtility.ToJson(_playerStatus);
-            _dataService.SaveObject("playerStatus", serialized);
-
-            var stats = _statisticsManager.ToSaveJson();
-            _dataService.SaveString("statistic", stats);
+            if (!_saveWiped)
+            {
+                // Example: previous 100.7 and current 160.2 add (int)160 - (int)100 = 60 seconds; the
+                // fractions are dropped, and previous then becomes 160.2.
+                _statisticsManager.TimeInGame.Inc((int) _totalPlayerTime.Value - (int) _previous);
+                _previous = _totalPlayerTime.Value;
+
+                // Cast to int, so the stored total drops any fraction of a second.
+                _playerStatus.AllGameTimeInSeconds = (int) _totalPlayerTime.Value;
+
+                var serialized = JsonUtility.ToJson(_playerStatus);
+                _dataService.SaveObject("playerStatus", serialized);
+
+                var stats = _statisticsManager.ToSaveJson();
+                _dataService.SaveString("statistic", stats);
+            }
 
             _playerManager.SaveReplenishRestoreTime();
         }
@@ -393,6 +421,8 @@
         /// </summary>
         public void Load()
         {
+            // Whatever is restored here is a live session again, so its saves count from now on.
+            _saveWiped = false;
             _statisticsManager.SaveDublonsCountOnApll = false;
             LoadStatuses();
             _containers.Loader.LoadAssets();
@@ -474,7 +504,9 @@
             {
                 // Outside the tutorial the start data, backpack space, containers, saved items,
                 // statuses, statistics and anchor places are cleared, and PlayerStatus is reset
-                // and written with zero play time.
+                // and written with zero play time. The flag comes first, so a save raised while the
+                // keys are cleared or the level unloads cannot bring the session back.
+                _saveWiped = true;
                 _dataService.ClearString(ItemsAsset.LocalStorageKeys.START_INGRIDIENTS);
                 _dataService.ClearString(BackpackSaveKeys.BACKPACK_SPACE_SAVE_KEY);
                 _dataService.ClearString(ContainersSaveKeys.CONTAINERS);
